When the CDB status byte carries a result code the decoder has no message for, row 0 of the table shows an empty description, and the CSV export carries the same blank. Examples are status 0 with code 2 in the plain variant, status 1 with code 8, or status 3 with code 5. The row still turns orange, so the user can see something is off but cannot tell what came back without reading the raw hex.

All four table builders should fill that cell with a short readable fallback that names the code, its status class and the raw byte. Callers who prefer the old empty cell should be able to switch this off.

Each Start method splits `rx[0]` into a two-bit status class and a six-bit result code. It then runs a nested switch that writes a message into `CDB_dt.Rows[0][4]`. The comment at the top of that switch in `StartCDBDataGrid` says it plainly: codes not listed leave row 0's description empty. The final `else` branch, which sits right before the name loop in every variant, also writes `""`. So any combination outside the listed cases reaches the grid and the export with nothing in the description column.

The colour logic is separate. It already sends every unlisted combination to Orange, so the grid flags the row. It just gives no words for it. That gap is what I want to close. The fix has to be the same in all four builders, because a user can land on any of them depending on which caller built the table.

I considered adding a `default` text inside each of the four inner switches. That means rewriting three `default:` lines per method, twelve in all, plus the final `else`. It spreads the same string over many places and is easy to get out of step. A single check after the whole decode is simpler: if row 0's description is still empty, fill it from one helper. That check runs at exactly one spot per method, just after the decode and before the name loop, so it sees the final result of whichever branch ran.

This also leaves the explicit messages alone. "Reserved" in the monitor and EPL variants, and every listed code, stay exactly as they are, because the check only acts on an empty cell.

The helper takes the raw byte and works out the class and code itself. That way it does not depend on the method's locals. Its class naming follows the grouping the file already uses: 0 is completed, 1 is failed, and 2 and 3 are both in progress. It prints the result code and the raw byte with `ToString("X2")`, the same formatting the table uses everywhere.

I make it `private static` because it needs no instance state. I keep it next to `Initialize`, away from the four builders, so each builder only gains a short call.

The wording has one real constraint. `Export_Data_Click` joins the five cells with plain commas and does no quoting. It only turns line breaks and double quotes into spaces. A comma inside the fallback text would push a sixth field into that row of the CSV. So the text uses a hyphen as separator and contains no comma or quote: "Unrecognised result code 0xNN (class) - raw status 0xRR". The export reads `CDB_dt` directly, so it picks up the new text without any change to the export routine or its header.

A user might also want a choice. Some caller may rely on the blank cell, for example by checking for an empty description. So I add a public boolean property that defaults to true and gates the fallback. I write it with an explicit backing field rather than an auto-property initializer, to stay with constructs that match the rest of the class.

Turning the property off restores today's output exactly. The check is `DescribeUnrecognisedStatus && string.IsNullOrEmpty(...)`, so with the flag false the cell keeps the `""` written by the decode.

For the emptiness test I read the cell with `as string` and `string.IsNullOrEmpty`, rather than comparing against a literal or casting. A freshly added DataRow holds DBNull until written. The decode always writes something, but `as string` turns DBNull into null, so the check is safe either way and never throws on a cast.

Here is `StartCDBDataGrid` with `rx[0] = 0x02`. Today status is 0 and code is 2, that method has no case 2 under status 0, and row 0 gets `""`. With the change, row 0 reads "Unrecognised result code 0x02 (completed) - raw status 0x02". The same byte in `StartCDBDataGridMonitor` still reads "Reserved", because that cell is not empty. Status 1 with code 8, `rx[0] = 0x48`, goes from blank to "Unrecognised result code 0x08 (failed) - raw status 0x48" in all four methods. The exported line becomes "CDB Status,0x00,0x25,0x48,Unrecognised result code 0x08 (failed) - raw status 0x48", still five fields. Likewise `0xC5` gives "... 0x05 (in progress) - raw status 0xC5". The colour stays Orange in every one of these cases.

This change makes the comment in `StartCDBDataGrid` false, since it says unlisted codes stay empty and cites 0x02 as getting no text. I rewrite it to say that unlisted codes get the fallback unless switched off, and that 0x02 gets the fallback here while the other variants call it Reserved. The monitor variant's comment about status 0 code 2 getting a description and still being Orange remains true. So does the colour comment in the plain variant about unrecognised codes being Orange.

Only row 0 is affected. Rows 1 onward, the name and description loops and the paged numbering in the EPL variants are untouched. The rest of row 0 also keeps its current values: name, page, address and value.

A test should build the table through each of the four methods with a handful of status bytes and check `CDB_dt.Rows[0][4]`. Listed codes such as 0x01 and 0x43 keep their messages. 0x02 gives the fallback in the plain variant and "Reserved" in the other three. 0x00, 0x48 and 0xC5 give the fallback with the class names "completed", "failed" and "in progress". With the property set to false, all of those cells are empty again.

The test should also assert that the fallback text contains no comma. It should check that an exported row still splits into exactly five fields, because that is what keeps the CSV columns aligned.

@@ -78,6 +78,40 @@
         }
 
         /// <summary>
+        /// When true (the default), a status byte whose result code has no message of its own
+        /// gets a fallback description in row 0 instead of an empty cell. Set it to false to keep
+        /// the cell empty for such codes.
+        /// </summary>
+        private bool describeUnrecognisedStatus = true;
+        public bool DescribeUnrecognisedStatus
+        {
+            get { return describeUnrecognisedStatus; }
+            set { describeUnrecognisedStatus = value; }
+        }
+
+        /// <summary>
+        /// Builds the row 0 description for a status byte whose result code has no message. The
+        /// status class is named the way the Start methods group it (0 completed, 1 failed, 2 and
+        /// 3 in progress), and both the result code and the raw byte are shown in hex. The text
+        /// holds no comma or double quote, so it stays one field in the CSV export. For example
+        /// 0x48 gives "Unrecognised result code 0x08 (failed) - raw status 0x48".
+        /// </summary>
+        private static string UnrecognisedStatusText(byte rawStatus)
+        {
+            byte status = (byte)(rawStatus >> 6);
+            byte result_code = (byte)(rawStatus & 0x3F);
+            string statusClass;
+            switch (status)
+            {
+                case 0: statusClass = "completed"; break;
+                case 1: statusClass = "failed"; break;
+                default: statusClass = "in progress"; break;
+            }
+            return "Unrecognised result code 0x" + result_code.ToString("X2")
+                + " (" + statusClass + ") - raw status 0x" + rawStatus.ToString("X2");
+        }
+
+        /// <summary>
         /// rawNumber is the row count: rows 0 and 1 are always written from rx[0] and rx[1], so
         /// rawNumber must be at least 2, and when names are given rows 2 to rawNumber-1 read rx[2]
         /// onward, so rx needs rawNumber bytes. name and description, when given, need rawNumber-2
@@ -126,8 +160,10 @@
             CDB_dt.Rows[1][4] = "CDB Complete Flag Assertion";
 
             // Status 2 and 3 share the in-progress messages, status 0 covers completed outcomes
-            // and status 1 failures. Codes not listed leave row 0's description empty; for example
-            // 0x02 (status 0, code 2) gets no text in this method.
+            // and status 1 failures. Codes not listed get the fallback from
+            // UnrecognisedStatusText below, or stay empty when DescribeUnrecognisedStatus is off;
+            // for example 0x02 (status 0, code 2) gets the fallback in this method, while the
+            // other variants describe it as Reserved.
             if ((status == 2) || (status == 3))
             {
                 switch (result_code)
@@ -164,6 +200,13 @@
             else
             {
                 CDB_dt.Rows[0][4] = "";
+            }
+
+            // A result code with no message of its own gets a fallback naming the code, its
+            // status class and the raw byte, unless DescribeUnrecognisedStatus is switched off.
+            if (DescribeUnrecognisedStatus && string.IsNullOrEmpty(CDB_dt.Rows[0][4] as string))
+            {
+                CDB_dt.Rows[0][4] = UnrecognisedStatusText(rx[0]);
             }
 
             // Each later row i shows rx[i] at page 9F and address 0x88 + (i - 2), so i = 2 gives
@@ -326,6 +369,12 @@
             else
             {
                 CDB_dt.Rows[0][4] = "";
+            }
+
+            // Same fallback as StartCDBDataGrid; Reserved is not empty, so it is kept.
+            if (DescribeUnrecognisedStatus && string.IsNullOrEmpty(CDB_dt.Rows[0][4] as string))
+            {
+                CDB_dt.Rows[0][4] = UnrecognisedStatusText(rx[0]);
             }
 
             if (name != null)
@@ -482,6 +531,12 @@
                 CDB_dt.Rows[0][4] = "";
             }
 
+            // Same fallback as StartCDBDataGrid for codes with no message of their own.
+            if (DescribeUnrecognisedStatus && string.IsNullOrEmpty(CDB_dt.Rows[0][4] as string))
+            {
+                CDB_dt.Rows[0][4] = UnrecognisedStatusText(rx[0]);
+            }
+
             if (name != null)
             {
                 // Trace: row 2 gets A0/80 and row 129 gets A0/FF, after which the address passes
@@ -640,6 +695,12 @@
                 CDB_dt.Rows[0][4] = "";
             }
 
+            // Same fallback as StartCDBDataGrid for codes with no message of their own.
+            if (DescribeUnrecognisedStatus && string.IsNullOrEmpty(CDB_dt.Rows[0][4] as string))
+            {
+                CDB_dt.Rows[0][4] = UnrecognisedStatusText(rx[0]);
+            }
+
             if (name != null)
             {
                 address = 0x80;
